Most CIM groups in the device-state catalog can return many instances: services, disk drives, logical disks, network adapter configurations, memory modules and volumes. Only ScreenResolution has an ordering step. Every other group comes back in whatever order WMI enumerates it, so two reports from an unchanged machine can list the same disks or services in a different order. That makes reports hard to compare and produces noise that looks like change.

These groups should come back in a stable, predictable order based on a natural key of each instance. If a key cannot be read, the results should still be returned, left in their original order.

The catalog is a set of static lists of query descriptions. For CIM, each CimQuery carries a group name and a query constant. Some also carry a scope, and in one case a sort step plus a result cap. The single sort step belongs to ScreenResolution. Its entry passes null for scope, then SortScreenResolutionResults and maxResults: 1. That sorter ranks displays by pixel area so the largest comes first, and the cap keeps only that one. Every other CimQuery in CimQueriesMinimum and CimQueriesAdvanced gets only a group name and a query, plus a scope for BitLocker, StorageDriver and Tpm. Their results pass through in whatever order the provider returned them.

That order is not something WMI promises. For a single-instance group such as ComputerSystem or TimeZone it makes no difference. For groups that list many things, it decides how the report reads. Services is the clearest case, because it sits in the minimum list and therefore appears in every report. DiskDrive, LogicalDisk, NetworkAdapterConfig, PhysicalMemory and Volume in the advanced list behave the same way. If two reports from one machine list the disks in different orders, anyone comparing them sees a change that did not happen.

The CimQuery type already supports a per-query ordering step. The ScreenResolution entry shows its shape: a method that takes a List of ManagementObject and returns one. So I don't need to touch the model or the manager. I only need more sorters in this class and to pass them in the same position where ScreenResolution passes its own. The manager probably applies the sorter in the same place for every query, so the new sorters should take effect without any other change. That still has to be checked in the populate path.

For each group I pick a key that identifies an instance and exists on the WMI class behind it. For services I use Name. For disk drives I use Index, which is the disk number. For logical disks I use DeviceID, which is the drive letter with a colon. For network adapter configurations I use Index. For physical memory I use DeviceLocator, the slot label. For volumes I use DriveLetter, with DeviceID as the tie-breaker, because volumes without a letter have a null DriveLetter and would otherwise fall back to the provider's order among themselves. I keep these names as private constants at the top of the class. DeviceStateCimQueries, which holds HorizontalResolutionProperty, lives elsewhere, and these names only matter to the sorting here.

I write one text sorter and one numeric sorter rather than a full lambda per group. The text sorter orders first by whether the value is null, which puts nulls last, and then by Convert.ToString of the value using StringComparer.OrdinalIgnoreCase. The numeric sorter orders by Convert.ToInt64 of the value. A null converts to 0 there, so a missing Index sorts first. For the properties I use, that case should not really arise. Both call ToList inside a try and return the incoming list from the catch. This keeps the same contract the screen-resolution sorter already documents: sorting runs eagerly so that conversion errors are caught here, and any failure hands back the unsorted results rather than losing them.

That fallback matters more for the new sorters than for the old one. I cannot confirm here that each query constant selects the property I sort on. If a query uses a narrow select list that leaves out, for example, DeviceLocator, then the Properties indexer throws a ManagementException for the missing name. The catch turns that into "results unchanged", which is exactly today's behaviour for that group. So a wrong guess about the select lists costs nothing beyond the missing ordering. The volume sorter runs the DeviceID pass first and the DriveLetter pass second. If DeviceID is absent, the first pass returns its input unchanged and the second still orders by letter.

I also considered reusing SortScreenResolutionResults or writing its area logic more generally. Area only makes sense for displays, and that sorter also pairs with a result cap that picks a single winner. The new sorters must keep every instance and only fix their order. So they pass no maxResults, and the ScreenResolution entry and its sorter stay exactly as they are.

I considered natural ordering for text keys, so that "DIMM 10" would come after "DIMM 2". The goal is determinism, not a human-friendly ranking. Ordinal comparison without regard to case is predictable on every machine and does not depend on culture, which a culture-aware comparison would. For disks and adapter configurations the numeric Index already gives the natural order.

Here are some example inputs. Suppose Win32_DiskDrive enumerates Index 1 first and Index 0 second. Today DiskDrive lists disk 1 then disk 0, and the next run might list them the other way round. With the numeric sorter both runs list Index 0 then Index 1. Suppose volumes arrive as DriveLetter "D:", a recovery volume with a null DriveLetter, then "C:". Today that order stands. With the new sorting the volumes come out as "C:", "D:", then the recovery volume. Any other letterless volumes follow it in DeviceID order.

Stability covers ties. OrderBy and ThenBy in LINQ are stable sorts. Two services with names that differ only in case, or two memory modules reporting the same DeviceLocator, therefore keep their incoming order relative to each other. The DeviceID pre-pass for volumes relies on exactly this: the DriveLetter pass keeps the DeviceID order among volumes with equal letters.

Some groups get no sorter. I leave ComputerSystem out because it is a single instance. I also leave out BitLocker, StorageDriver, Tpm, PnP and VideoController, because I would have to guess a key and a class for queries whose constants I cannot confirm from here. The scoped entries also keep their current three-argument form untouched. TimeZone in the standard list is a single instance as well. Services in the minimum list is the one minimum entry that gains a sorter.

Two comments become false and need fixing. The file header says the screen-resolution sorter is the only logic in the class. The summary on CimQueriesAdvanced says ScreenResolution is the only entry with a sort step. I reword the header to describe the sorters as a set. I reword the summary so it names which entries now pass null scope plus a sorter, and so that ScreenResolution remains the only entry with a result cap. The note about shared List instances stays true, since the lists are still built once.

For callers nothing changes in shape. DeviceStateManager still reads the same seven list fields and passes them to PopulateCimQueries, PopulateRegistryQueries and PopulateCommandsAsync. The fields keep their names and types. The only observable difference is the order of instances within the affected groups in the resulting device state. Group names, counts and property values stay the same.

A test should build lists of ManagementObject-like results, or go through the sorters with real WMI on a Windows test host. It should pin down four things. Ascending order by the chosen key. Nulls last for text keys. Stable order for equal keys. Unchanged input when the key property is missing. For volumes, it should check letter order first and DeviceID order among letterless volumes.

@@ -1,8 +1,9 @@
 /*
  * Declares the fixed catalog of device-state queries as static lists of CIM, command and registry
  * queries, with minimum, standard and advanced lists for each source. Each entry ties a query to
- * one or more group names that label its results. The only logic in the class is the
- * screen-resolution sorter, which the ScreenResolution CIM query carries as its ordering step. The
+ * one or more group names that label its results. The only logic in the class is the result
+ * sorters that CIM queries carry as their ordering step: the screen-resolution sorter ranks
+ * displays by area, and the others give multi-instance groups a stable order by a key property. The
  * lists are shared List instances, so anything added to one is seen by every later reader.
  */
 using System.Collections.Generic;
@@ -24,6 +25,55 @@
 [SupportedOSPlatform("windows")]
 internal static class DeviceStateQueries
 {
+    // WMI property names used only to give multi-instance groups a stable order. They are standard
+    // properties of the classes behind the queries, but if a query's select list leaves one out,
+    // the lookup fails and the sorter hands the results back unsorted.
+    private const string DeviceIdProperty = "DeviceID";
+    private const string DeviceLocatorProperty = "DeviceLocator";
+    private const string DriveLetterProperty = "DriveLetter";
+    private const string IndexProperty = "Index";
+    private const string NameProperty = "Name";
+
+    /// <summary>
+    /// Orders results ascending by a text property, ignoring case and using ordinal comparison so
+    /// the order does not depend on the machine's culture. Null values sort last, and equal values
+    /// keep their incoming order, because OrderBy and ThenBy are stable.
+    /// </summary>
+    private static List<ManagementObject> SortByTextProperty(List<ManagementObject> results, string propertyName)
+    {
+        try
+        {
+            // ToList runs the sort inside the try, so a missing property is caught here.
+            return results
+                .OrderBy(x => x.Properties[propertyName].Value == null)
+                .ThenBy(x => Convert.ToString(x.Properties[propertyName].Value), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        catch
+        {
+            // On any failure, such as a property the query did not select, the results come back
+            // unsorted rather than being lost.
+            return results;
+        }
+    }
+
+    /// <summary>
+    /// Orders results ascending by a numeric property. A null value converts to 0, so that entry
+    /// sorts first, and equal values keep their incoming order.
+    /// </summary>
+    private static List<ManagementObject> SortByNumericProperty(List<ManagementObject> results, string propertyName)
+    {
+        try
+        {
+            return results.OrderBy(x => Convert.ToInt64(x.Properties[propertyName].Value)).ToList();
+        }
+        catch
+        {
+            // As above, a missing or non-numeric value leaves the results in their incoming order.
+            return results;
+        }
+    }
+
     /// <summary>
     /// Ranks display results by pixel area, largest first, from each object's horizontal and
     /// vertical resolution. For example, 1920 by 1080 gives 2073600 and sorts ahead of 1280 by 1024
@@ -48,9 +98,31 @@
         }
     }
 
+    private static List<ManagementObject> SortServicesResults(List<ManagementObject> results) =>
+        SortByTextProperty(results, NameProperty);
+
+    private static List<ManagementObject> SortDiskDriveResults(List<ManagementObject> results) =>
+        SortByNumericProperty(results, IndexProperty);
+
+    private static List<ManagementObject> SortLogicalDiskResults(List<ManagementObject> results) =>
+        SortByTextProperty(results, DeviceIdProperty);
+
+    private static List<ManagementObject> SortNetworkAdapterConfigResults(List<ManagementObject> results) =>
+        SortByNumericProperty(results, IndexProperty);
+
+    private static List<ManagementObject> SortPhysicalMemoryResults(List<ManagementObject> results) =>
+        SortByTextProperty(results, DeviceLocatorProperty);
+
+    /// <summary>
+    /// Orders volumes by drive letter, with volumes that have no letter last. DeviceID is sorted
+    /// first so that, through the stable second pass, letterless volumes also have a fixed order.
+    /// </summary>
+    private static List<ManagementObject> SortVolumeResults(List<ManagementObject> results) =>
+        SortByTextProperty(SortByTextProperty(results, DeviceIdProperty), DriveLetterProperty);
+
     internal static readonly List<CimQuery> CimQueriesMinimum = new()
     {
-        new CimQuery(DeviceStateGroupNames.Services, DeviceStateCimQueries.ServicesQuery)
+        new CimQuery(DeviceStateGroupNames.Services, DeviceStateCimQueries.ServicesQuery, null, SortServicesResults)
     };
 
     internal static readonly List<CimQuery> CimQueries = new()
@@ -59,24 +131,25 @@
     };
 
     /// <summary>
-    /// BitLocker, StorageDriver and Tpm pass their own scope constant. ScreenResolution passes null
-    /// for scope, then the sorter above and maxResults: 1, and it is the only entry here with a
-    /// sort step or a result cap.
+    /// BitLocker, StorageDriver and Tpm pass their own scope constant. DiskDrive, LogicalDisk,
+    /// NetworkAdapterConfig, PhysicalMemory and Volume pass null for scope and then a sorter that
+    /// gives their instances a stable order. ScreenResolution passes null for scope, then its area
+    /// sorter and maxResults: 1, and it is the only entry here with a result cap.
     /// </summary>
     internal static readonly List<CimQuery> CimQueriesAdvanced = new()
     {
         new CimQuery(DeviceStateGroupNames.BitLocker, DeviceStateCimQueries.BitLockerQuery, DeviceStateCimQueries.BitLockerScope),
         new CimQuery(DeviceStateGroupNames.ComputerSystem, DeviceStateCimQueries.ComputerSystemQuery),
-        new CimQuery(DeviceStateGroupNames.DiskDrive, DeviceStateCimQueries.DiskDriveQuery),
-        new CimQuery(DeviceStateGroupNames.LogicalDisk, DeviceStateCimQueries.LogicalDiskQuery),
-        new CimQuery(DeviceStateGroupNames.NetworkAdapterConfig, DeviceStateCimQueries.NetworkAdapterConfigQuery),
-        new CimQuery(DeviceStateGroupNames.PhysicalMemory, DeviceStateCimQueries.PhysicalMemoryQuery),
+        new CimQuery(DeviceStateGroupNames.DiskDrive, DeviceStateCimQueries.DiskDriveQuery, null, SortDiskDriveResults),
+        new CimQuery(DeviceStateGroupNames.LogicalDisk, DeviceStateCimQueries.LogicalDiskQuery, null, SortLogicalDiskResults),
+        new CimQuery(DeviceStateGroupNames.NetworkAdapterConfig, DeviceStateCimQueries.NetworkAdapterConfigQuery, null, SortNetworkAdapterConfigResults),
+        new CimQuery(DeviceStateGroupNames.PhysicalMemory, DeviceStateCimQueries.PhysicalMemoryQuery, null, SortPhysicalMemoryResults),
         new CimQuery(DeviceStateGroupNames.PnP, DeviceStateCimQueries.PnPQuery),
         new CimQuery(DeviceStateGroupNames.ScreenResolution, DeviceStateCimQueries.ScreenResolutionQuery, null, SortScreenResolutionResults, maxResults: 1),
         new CimQuery(DeviceStateGroupNames.StorageDriver, DeviceStateCimQueries.StorageDriverQuery, DeviceStateCimQueries.StorageDriverScope),
         new CimQuery(DeviceStateGroupNames.Tpm, DeviceStateCimQueries.TpmQuery, DeviceStateCimQueries.TpmScope),
         new CimQuery(DeviceStateGroupNames.VideoController, DeviceStateCimQueries.VideoControllerQuery),
-        new CimQuery(DeviceStateGroupNames.Volume, DeviceStateCimQueries.VolumeQuery)
+        new CimQuery(DeviceStateGroupNames.Volume, DeviceStateCimQueries.VolumeQuery, null, SortVolumeResults)
     };
 
     /// <summary>
